Columns built for a variance query always take their heading from internal names. An ordinary measure shows the database measure's name, and a count measure always shows "Count (name)", in English, whatever the report calls it. A caller that wants a friendlier or translated heading cannot ask for one without disturbing the function that places the column in its period group.

Let the caller optionally choose the base title of a column, for both kinds of measure. Grouping must still apply to it. When no title, or only a blank one, is given, headings must stay as they are today.

Both helpers settle the heading in two steps: they pick a base text, then hand it to getTitle, which picks the group the column belongs to. The second step is in the caller's hands, but the first is not. CreateMeasureColumn always passes databaseMeasure.Name, and CreateCountMeasureColumn always passes the interpolated text "Count (" plus the queried name plus ")". That second text is a fixed English phrase wrapped around what is really a dimension name, so a report in another language, or one that simply says "Clients", has no way to get the heading it wants.

A caller could try to work around this inside getTitle, since that function receives the base text and may return anything. That would mix two jobs. The function would have to recognise "Count (Customers)" as a string, swap it for something else and then still apply the group, and it would stop working the day the default wording changes. The base title is a property of one measure, while the group is a property of one period, so I want them to arrive as separate arguments.

The plainest shape is an optional trailing string on each helper, defaulting to null. Direct calls that pass today's five arguments keep compiling and mean the same thing. The one form that would not survive is converting a helper to a five-parameter delegate as a method group; with a per-query argument in the middle of the signature that is probably not done anywhere, but it is worth a quick search. I prefer a plain string to a second function here, because the caller knows which measure it is asking about when it makes the call.

Take a count measure named "Customers" and a getTitle that puts "Current/" in front of its argument. Under the present lines the title is "Current/Count (Customers)", with no alternative. With "Clients" supplied as the base title it becomes "Current/Clients", and with nothing supplied it is still "Current/Count (Customers)". For an ordinary measure whose database name is "Sales Amount", the same function gives "Current/Sales Amount" now, and "Current/Revenue" once "Revenue" is supplied.

Blank input needs a decision. If an empty or white-space string went straight through, the example above would yield "Current/" followed by nothing useful, a heading that names only its group. I treat null, empty and white space alike as "not supplied" and fall back to the standard text. Anything else goes through exactly as given, without trimming, since the caller chose it. Both helpers need the same rule, so it belongs in one small private method and not in two conditionals that could drift apart.

The supplied title must affect the heading and nothing else. The measure is still resolved from queryMeasure.Name, and the formatting lookup still uses databaseMeasure.Name, so a measure retitled "Revenue" keeps the format configured for "Sales Amount". Likewise the dimension ID still comes from queryCountMeasure.Name. Replacing the name earlier in either method would look tidy but would send the display text into those lookups, which is wrong.

There are two things the helpers cannot guarantee. The variance builder calls them twice per measure, once per period range, so it has to pass the same base title both times if the two groups are to match. Also, two measures given the same base title within one group end up with the same heading. Each call sees a single measure and cannot detect that, so the comments should leave uniqueness to the caller. The summary on the count helper also states flatly that the base title is "Count (name)", which has to become a statement about the default. Whoever builds the query still has to pass a title along before any heading actually changes.

Tests should pin the default titles for both kinds of request with the argument omitted, the supplied title after getTitle has wrapped it, and the fallback for an empty string and for spaces. One more should check that, with a supplied title, the formatting provider is still asked for the database measure's name and the dimension ID is still looked up by the count measure's name.

@@ -3,6 +3,8 @@
  * the column factories. The variance builder calls these helpers twice per measure, once for each
  * period range. The supplied title function picks the group the column belongs to. Both kinds of
  * request receive the shared scalar collection, so scalars gathered here reach the final result.
+ * A caller may supply its own base title for a column. The title function still wraps it, so the
+ * column stays in its group.
  */
 using System;
 
@@ -24,8 +26,11 @@
 		/// The measure is resolved by name, and its formatting is looked up by the database
 		/// measure's name. The placeholder replacer is bound to the given range, so the same
 		/// measure expands differently for the current and previous periods.
+		/// The base title is the database measure's name unless baseTitle supplies another; getTitle
+		/// then wraps it. A supplied title changes the heading only, never the lookups. Pass the same
+		/// one for both periods, and keep it distinct from the titles of the query's other columns.
 		/// </summary>
-		public static MeasureColumnRequest CreateMeasureColumn(QueryXml.Measure queryMeasure, ConstructVarianceScalarAndMeasureColumns.ConstructVarianceScalarsAndMeasureColumnsQuery query, ScalarCollection scalars, PeriodStartAndEnd period, Func<string, string> getTitle)
+		public static MeasureColumnRequest CreateMeasureColumn(QueryXml.Measure queryMeasure, ConstructVarianceScalarAndMeasureColumns.ConstructVarianceScalarsAndMeasureColumnsQuery query, ScalarCollection scalars, PeriodStartAndEnd period, Func<string, string> getTitle, string baseTitle = null)
 		{
 			var databaseMeasure = query.MetadataLookup.GetMeasure(queryMeasure.Name);
 			var measureFormatting = query.MeasureFormattingProvider.FindForUserDatabaseOrDefault(databaseMeasure.Name);
@@ -36,7 +41,7 @@
 
 			return new MeasureColumnRequest
 			{
-				Title = getTitle(databaseMeasure.Name),
+				Title = getTitle(ChooseBaseTitle(baseTitle, databaseMeasure.Name)),
 				DatabaseMeasure = databaseMeasure,
 				DatabaseScalarMeasures = measureScalars,
 				RequiredScalars = scalars,
@@ -50,13 +55,15 @@
 
 		/// <summary>
 		/// The count measure's name is resolved as a dimension ID. Its base title is "Count
-		/// (name)", which getTitle then wraps. Unlike ordinary measures, this request sets no
-		/// format, lookup helper or placeholder replacer.
+		/// (name)" unless baseTitle supplies another; getTitle then wraps it. As with ordinary
+		/// measures, a supplied title changes the heading only, and the caller keeps it the same
+		/// for both periods and distinct from other columns. Unlike ordinary measures, this request
+		/// sets no format, lookup helper or placeholder replacer.
 		/// </summary>
-		public static CountMeasureColumnRequest CreateCountMeasureColumn(CountMeasure queryCountMeasure, ConstructVarianceScalarAndMeasureColumns.ConstructVarianceScalarsAndMeasureColumnsQuery query, ScalarCollection scalars, PeriodStartAndEnd period, Func<string, string> getTitle)
+		public static CountMeasureColumnRequest CreateCountMeasureColumn(CountMeasure queryCountMeasure, ConstructVarianceScalarAndMeasureColumns.ConstructVarianceScalarsAndMeasureColumnsQuery query, ScalarCollection scalars, PeriodStartAndEnd period, Func<string, string> getTitle, string baseTitle = null)
 		{
 			var dimensionId = query.MetadataLookup.GetDimensionId(queryCountMeasure.Name);
-			var countMeasure = $"Count ({queryCountMeasure.Name})";
+			var countMeasure = ChooseBaseTitle(baseTitle, $"Count ({queryCountMeasure.Name})");
 
 			return new CountMeasureColumnRequest
 			{
@@ -67,5 +74,20 @@
 				Title = getTitle(countMeasure),
 			};
 		}
+
+		/// <summary>
+		/// Picks the text that getTitle wraps. A blank title counts as not supplied, because it
+		/// would leave a heading that names nothing but its group. Any other supplied title is
+		/// passed on exactly as given, without trimming.
+		/// </summary>
+		private static string ChooseBaseTitle(string suppliedTitle, string standardTitle)
+		{
+			if (string.IsNullOrWhiteSpace(suppliedTitle))
+			{
+				return standardTitle;
+			}
+
+			return suppliedTitle;
+		}
 	}
 }
